The zone value list always shows the same two heat loss results, the number of adjacent dwellings and the Cz value, in that order. A report that needs only one of them, another zone result, or a different order has no way to ask for it. Let whoever creates the list choose which zone results appear and in what order. A name that is not a zone result should be refused with a clear error. Existing callers must keep getting today's two values, unchanged.

The list's content is fixed in AddZoneResultsColumns. It fetches the shared results definition, then adds two TableColumn instances by hand: NumberOfAdjacentDwellings at position 0 and CzValue at position 1. The constructor takes only the module and the zones function, so a caller has no influence over either the selection or the positions. Someone who wants just the Cz value would have to write a second table definition with the same layout and the same coupling, which is a lot of duplication for one row.

The two column lines differ only in the property name and the index, so the natural thing to vary is a list of names. I add a constructor that takes an ordered IReadOnlyList of property names, and the position of each name becomes the column position. Two boolean switches would also cover hiding a value, but they would not allow reordering and would need another switch for every further result. Accepting ready-made TableColumn objects would be more flexible, but then callers would have to obtain the results definition themselves, and the coupling returned here could stop matching the columns. Names keep that knowledge inside this class, and callers can still write them with nameof.

The constructor with two parameters stays and forwards a default array holding the two present names in their present order. RoomsInZoneClusterDefinition creates the list with just the module and the zones function, so it keeps compiling and gets the same columns. I prefer a separate constructor to an optional parameter because the existing signature then remains exactly as it is, and no null value has to stand for "the usual ones".

With the default names the loop adds NumberOfAdjacentDwellings at 0 and CzValue at 1, just as the two fixed lines do now. Given CzValue followed by NumberOfAdjacentDwellings, the new constructor puts CzValue at 0 and NumberOfAdjacentDwellings at 1, and given CzValue alone it adds a single column at 0. Neither arrangement can be had from the present lines. The names have to be stored before the columns are built, for the same reason the module has to be, so the comment about ordering in the constructor must now cover both fields. The header comment also needs to say that the two values are only the default.

Today the names come from nameof, so a wrong one cannot compile. Once they arrive from outside, a misspelling such as "CzVaule" would make GetProperty return null, and a column without a property would probably fail much later and far from the cause. I therefore check the lookup and throw an ArgumentException that quotes the offending name. An empty list simply yields no columns while the coupling is still returned, and a repeated name gives a repeated column. I leave both alone, since each is a literal reading of what the caller asked for.

A test should pin down that the short constructor still yields the two columns at 0 and 1, that a reversed selection reverses the positions, that a single name gives one column, and that an unknown name throws with that name in the message. One thing still has to be checked: whether the framework assumes that all tables of this definition type have identical columns, which would matter if two different selections were used in the same document.

@@ -1,6 +1,7 @@
 /*
- * Defines a hidden value-list table per zone showing two zone heat loss results: the number of
- * adjacent dwellings and the Cz value. It uses the same results definition as the other zone
+ * Defines a hidden value-list table per zone showing zone heat loss results: by default the number
+ * of adjacent dwellings and the Cz value, otherwise the results the caller picks, in the caller's
+ * order. It uses the same results definition as the other zone
  * tables and takes its coupling from it. The layout sets an 8 point table with a 5 point header
  * and no caption or container columns.
  */
@@ -23,14 +24,32 @@
                  TableHeaderWidthUnit = TypographyWidthUnit.Point)]
     public class ZoneValueListDefinition : TableDefinitionBase
     {
+        private static readonly string[] DefaultResultNames =
+        {
+            nameof(HeatLossZoneResults.NumberOfAdjacentDwellings),
+            nameof(HeatLossZoneResults.CzValue)
+        };
+
         private readonly HeatLossCalculationModule _module;
+        private readonly IReadOnlyList<string> _resultNames;
 
         public ZoneValueListDefinition(HeatLossCalculationModule module,
                                        Func<DataContainerContext, IEnumerable<GroupBase>> zonesFunc)
+            : this(module, zonesFunc, DefaultResultNames)
+        {
+        }
+
+        /// <summary>
+        /// Shows the named properties of <see cref="HeatLossZoneResults"/>, in the given order.
+        /// </summary>
+        public ZoneValueListDefinition(HeatLossCalculationModule module,
+                                       Func<DataContainerContext, IEnumerable<GroupBase>> zonesFunc,
+                                       IReadOnlyList<string> resultNames)
             : base(zonesFunc)
         {
             _module = module;
-            // Runs after _module is set, because building the columns needs it.
+            _resultNames = resultNames;
+            // Runs after both fields are set, because building the columns needs them.
             CouplingSpecification = AddZoneResultsColumns();            
         }
 
@@ -50,8 +69,18 @@
                 _module.GetOrCreateResultDefinition(() => new HeatLossZoneResultsDefinition(_module));
             var dataType = resultDefinition.DataType;
 
-            Columns.Add(new TableColumn(resultDefinition, dataType.GetProperty(nameof(HeatLossZoneResults.NumberOfAdjacentDwellings)), 0));
-            Columns.Add(new TableColumn(resultDefinition, dataType.GetProperty(nameof(HeatLossZoneResults.CzValue)), 1));
+            for (var i = 0; i < _resultNames.Count; i++)
+            {
+                var property = dataType.GetProperty(_resultNames[i]);
+                if (property == null)
+                {
+                    throw new ArgumentException(
+                        $"'{_resultNames[i]}' is not a property of {nameof(HeatLossZoneResults)}.");
+                }
+
+                Columns.Add(new TableColumn(resultDefinition, property, i));
+            }
+
             return resultDefinition.CouplingSpecification;
         }
     }
